A PvpRobot that has run its season cycle cannot say how the cycle went. A failed request or a non-zero response code only reaches the log, so code that holds many robots has to search log text to learn which of them got through and where the others stopped. After or during a run, each robot should tell, separately for the season fetch, the score change and the settlement, whether that request has not run, is under way, succeeded, was refused by the server (and with which code) or failed outright. A new run starts clean. Requests, their order and the log texts stay as they are.

The robot runs its cycle as coroutines, and every step ends with the same bare yield return true, whatever happened before it. In the settlement and in ChangeRank the response is parsed, its code is compared with zero, and the only consequence of a bad code is a Debug.LogError line. The same holds when the request itself does not succeed. The knowledge exists for a moment inside the method and is then dropped, so the cause is simply that no outcome is stored on the robot.

That matters because robots are created in bulk. DebugUI keeps a list of PvpRobot objects and names them "Robot" plus an index, so the natural question after a run is how many of them got through and which step broke for the rest. Today the list cannot answer it. The public field that comes closest is isScore, and its own comment says it is set before the score request is sent, whether or not that request later succeeds, so it is no evidence of success.

I want the outcome kept per step and not as one flag for the robot. The steps are independent enough that a single value would lose information: the score change can be refused and the settlement can still go through, since a failure never stops the caller. Three small result objects, fetchStep, changeStep and settleStep, each hold a state and the server's code. A caller can then count failures for one step across a whole list without interpreting anything else.

The states follow the branches that already exist. NotRun is the starting value, Running covers the wait, Succeeded means the server answered with code zero, Rejected means it answered but refused, and RequestFailed means the result was anything other than UnityWebRequest.Result.Success. I avoid calling that last one a network failure, because Unity also reports HTTP error statuses and data processing errors as non-success results, and the present else branch treats all of them alike.

The alternative the code itself suggests is to change what the coroutines yield, because they already finish with true and could finish with false instead. I decide against it. A coroutine started through Unity does not hand its last yielded value back to whoever started it, so the caller would need its own driver to see it. Stopping or throwing on failure is also wrong here, since the class promises that the caller is never stopped. State on the object can be read at any time and costs existing callers nothing.

SettlementSeasonData and ChangeRank share one flow: send, wait, parse, compare the code, log one of two messages. Recording outcomes in both would mean writing the same three assignments twice into two copies of that flow. I would sooner move the flow into one private coroutine, RunStep, which takes the result object, the request, a function that reads the code from the response text, and the failure text. The Func type comes from System, which the file already imports. Each method is then reduced to what is particular to it.

The season fetch stays as its own body. It needs the whole record and not just a code, and it carries on with the rest of the cycle from inside its success branch, so forcing it through the shared coroutine would mean a larger reshuffle for little gain. There I only record the outcome where it becomes known. One detail is special: an answer with code zero but a null UserSeason is no success, because there is no season to work with. It counts as Rejected with code 0, which keeps it apart from a proper Succeeded.

Take a robot named Robot3 whose score request comes back with code 7. Under the present lines the log gets "Robot3 同步分数失败 code 7", isScore is true, and nothing else on the robot records the refusal. Under the new ones the same log line appears, and changeStep holds Rejected with code 7 from then on. If the settlement request then answers with code 0, settleStep holds Succeeded, so both facts are readable side by side.

Take the same robot with a score request that never reaches the server. Now the log says "Robot3 同步分数失败 " with its trailing space and no code, and that is all. Afterwards the text is identical, and changeStep holds RequestFailed with code 0. Code 0 alone is therefore ambiguous: it also stands for no answer. The state has to be read first, and I say so in the comment on the field so that nobody tests the code by itself.

A robot can be started more than once, so old outcomes must not leak into a new cycle. I reset all three results at the top of GetSeasonDataByServer and not in StartRobot, because the fetch is public and drives the later steps itself, and resetting there covers both ways in. If the fetch fails, the other two stay at NotRun. They also stay there when the fetched season id is zero, and a caller can tell the two cases apart because fetchStep is Succeeded in the second one.

Running has a use beyond showing progress. If parsing a malformed body throws, the coroutine ends at that point as it would today, and the step stays at Running, which marks the request it died on. I don't want to catch that exception here, since doing so would change behaviour that nobody asked to change. ChangeRank is public as well, so a direct call updates only changeStep and leaves the other two alone, which seems the honest reading.

On types, I store the code as a long. It is probably an int on the response classes, and an int widens to long without a cast and prints the same digits in the log. Ownership of the request is the other point to get right: the methods build it and pass it on, and the shared coroutine wraps it in using, so it is still disposed when the step ends. The final yield return true stays in both methods, and RunStep adds no yield of its own after the request.

A test should pin the mapping from answer to state: code 0, a non-zero code, a non-success result, and for the fetch a code 0 with no season record. It should check that both failure messages keep their exact text, including the trailing space, and that a second cycle whose fetch fails shows NotRun for the later steps even if they succeeded before. That probably needs a local stub for the season servers. Code that constructs robots with a name and a uid compiles as before, because the constructor is untouched.

@@ -3,7 +3,8 @@
  * coroutines. StartRobot runs GetSeasonDataByServer, which copies the server's season record into
  * the public fields. Only when the season id is non-zero does it go on to run ChangeRank and then
  * SettlementSeasonData. Each step sends one web request and waits for it; a transport failure or a
- * non-zero response code is logged, and the caller is never stopped.
+ * non-zero response code is logged and recorded in the StepResult of that step, and the caller is
+ * never stopped.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,36 @@
     /// request later succeeds.
     /// </summary>
     public bool isScore;
+
+    public enum StepState
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        // The server answered, but with a non-zero code or without a season record.
+        Rejected,
+        // The web request did not succeed, so there is no server code.
+        RequestFailed
+    }
+
+    public class StepResult
+    {
+        public StepState state;
+        // Code from the server's answer. It is also 0 while there is no answer, so read state first.
+        public long code;
+
+        public void Set(StepState _state, long _code)
+        {
+            state = _state;
+            code = _code;
+        }
+    }
+
+    // How each request of the latest cycle ended. Steps that were never reached stay at NotRun.
+    public readonly StepResult fetchStep = new StepResult();
+    public readonly StepResult changeStep = new StepResult();
+    public readonly StepResult settleStep = new StepResult();
+
     public PvpRobot(string _name,string _uid)
     {
         name = _name;
@@ -52,6 +83,10 @@
     // 从服务器获取数据
     public IEnumerator GetSeasonDataByServer()
     {
+        // A new cycle forgets how the previous one ended.
+        fetchStep.Set(StepState.Running, 0);
+        changeStep.Set(StepState.NotRun, 0);
+        settleStep.Set(StepState.NotRun, 0);
         // The request also carries a random int from 1000 to 9999, because the integer overload of
         // Random.Range excludes its upper bound.
         using (UnityWebRequest webRequest = DYSeasonDataServer.GetReq(new DYSeasonDataServerReq(name,uid,InstallTime,UnityEngine.Random.Range(1000,10000),0,0)))
@@ -60,6 +95,8 @@
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
                 DYSeasonDataServerResp resp = DYSeasonDataServer.GetResp(webRequest.downloadHandler.text);
+                bool hasRecord = resp.code == 0 && resp.UserSeason != null;
+                fetchStep.Set(hasRecord ? StepState.Succeeded : StepState.Rejected, resp.code);
                 if (resp.code == 0)
                 {
                     if (resp.UserSeason!=null)
@@ -89,6 +126,7 @@
                 }
             }
             else {
+                fetchStep.Set(StepState.RequestFailed, 0);
                 Debug.LogError($"{name} 请求赛季数据失败 ");
             }
         }
@@ -96,23 +134,34 @@
     }
     
     
-    private IEnumerator SettlementSeasonData()
+    // Sends the request of one step, waits for it and records how it ended. The request is disposed
+    // here, so callers only build it.
+    private IEnumerator RunStep(StepResult step, UnityWebRequest webRequest, Func<string, long> readCode, string failText)
     {
-        using (UnityWebRequest webRequest = DYSeasonReceiveRewardsServer.GetReq(new DYSeasonReceiveRewardsServerReq(uid)))
+        step.Set(StepState.Running, 0);
+        using (webRequest)
         {
             yield return webRequest.SendWebRequest();
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
-                DYSeasonRespData resp = DYSeasonReceiveRewardsServer.GetResp(webRequest.downloadHandler.text);
-                if (resp.code != 0)
+                long code = readCode(webRequest.downloadHandler.text);
+                step.Set(code == 0 ? StepState.Succeeded : StepState.Rejected, code);
+                if (code != 0)
                 {
-                    Debug.LogError($"{name} 结算奖励失败 code " + resp.code);
+                    Debug.LogError($"{name} {failText} code " + code);
                 }
             }
             else {
-                Debug.LogError($"{name} 结算奖励失败 ");
+                step.Set(StepState.RequestFailed, 0);
+                Debug.LogError($"{name} {failText} ");
             }
         }
+    }
+
+    private IEnumerator SettlementSeasonData()
+    {
+        yield return RunStep(settleStep, DYSeasonReceiveRewardsServer.GetReq(new DYSeasonReceiveRewardsServerReq(uid)),
+            text => DYSeasonReceiveRewardsServer.GetResp(text).code, "结算奖励失败");
         yield return true;
     }
 
@@ -127,21 +176,8 @@
         {
             isScore = true;
         }
-        using (UnityWebRequest webRequest = DYSeasonChangeScoreServer.GetReq(new DYSeasonChangeScoreServerReq(uid,change,_score)))
-        {
-            yield return webRequest.SendWebRequest();
-            if (webRequest.result == UnityWebRequest.Result.Success)
-            {
-                DYSeasonRespData resp = DYSeasonChangeScoreServer.GetResp(webRequest.downloadHandler.text);
-                if (resp.code != 0)
-                {
-                    Debug.LogError($"{name} 同步分数失败 code " + resp.code);
-                }
-            }
-            else {
-                Debug.LogError($"{name} 同步分数失败 ");
-            }
-        }
+        yield return RunStep(changeStep, DYSeasonChangeScoreServer.GetReq(new DYSeasonChangeScoreServerReq(uid,change,_score)),
+            text => DYSeasonChangeScoreServer.GetResp(text).code, "同步分数失败");
         yield return true;
     }
 }
